The tree filter treats whatever is typed as one literal string. Typing "order line" finds "Order Line" but misses "Line of Order", so users must know the exact wording of a label. We want a node to match when its own label contains every typed word, in any order and still ignoring case. Text in double quotes should stay together as an exact phrase, also while the closing quote is missing. Quote characters are then never searched for themselves, and quotes with nothing in them count as no filter. Edits that leave the words and phrases the same, such as a trailing space, should not be reported as a filter change.

Today the whole filter text is one search string. FilterNodes trims it, asks HasFilterText whether anything is left, and then every label it checks is tested with a single IndexOf, ignoring case. That is fine for one word. With two words it only works if the label has them side by side, in that order, with exactly the same whitespace between them. In a tree of any size people usually remember a couple of words from a label rather than its precise wording, so this is the gap worth closing.

Take the label "Line of Order" and the text "order line". At present IndexOf looks for the ten characters "order line", finds nothing and returns -1, so matches is false. With the text split into the terms "order" and "line", each is looked up on its own, both are found, and matches is true. A label "Order Line" matches under both rules, and in general a label that contains the trimmed text also contains each of its words. For text without quotes the new rule can therefore only let more labels match, never fewer.

Widening the match takes away the ability to ask for an exact sequence, so I want a way to get that back. Double quotes are the convention people already know from search boxes. At present a quoted text is searched with its quote characters, so "order line" typed in quotes does not match the label Order Line at all. Under the new rule the quoted part becomes one term, which matches Order Line and not Line of Order. The price is that a quote character in a label can no longer be searched for. I accept that, and the task says so.

The alternative I consider is letting the words be satisfied along a path, so that one word matches a parent and another its child. That is tempting in a tree, but the header comment says unexpanded lazy nodes are judged by their own label because their children are not walked. A parent that holds only some of the words would have to be hidden or shown on a guess. Requiring all terms in one label keeps the decision local to the node, and the existing rules about descendants and loaded subtrees can stay as they are described.

The splitting belongs in one private helper, because three public methods need the same idea of what the filter is. If FilterNodes split the text while HasFilterText kept its whitespace check, a lone quote character would be reported as a filter although it yields no terms and hides nothing. NodeViewStateManager asks HasFilterText about the new text as well as calling FilterNodes, so the two answers have to agree. HasFilterText therefore becomes a question of whether there are any terms. For null, blank or ordinary text that gives the same answer as before; only text made of nothing but quotes and whitespace changes.

FilterTextChanged has a related weakness already. It maps blank texts to empty but compares all others as typed, so going from "order" to "order " is reported as a change even though FilterNodes trims the space away. Comparing the two lists of terms removes that: both texts give the single term "order" and the answer becomes false. Null against two spaces stays false, since both lists are empty. The manager probably refreshes visibility only when this returns true, in which case skipping it is right, as the same terms select the same nodes.

I compare the terms in order and with case. Swapping two words, or changing "order" to "ORDER", is still reported as a change although the outcome would be equal. The case difference is reported today too, and the worst that follows is probably a needless refresh. Treating the lists as sets would add code for little gain.

For the split itself, cutting the text at each quote puts the quoted pieces at the odd positions, so no character-by-character parser is needed. The pieces outside quotes are split at any whitespace with empty entries dropped. An unclosed quote leaves its piece at an odd position as well, so a phrase works from the moment it is being typed. I trim phrases, which keeps the present tolerance for stray spaces at the ends and lets an empty pair of quotes vanish.

The explicit hasFilterText flag is no longer needed in FilterNodes. All over an empty list is true, so without terms every node tested matches, and the label is not even read in that case, just as the short circuit avoids reading it now. The comments on trimming and on blank texts have to be reworded, and the header should say what a term is.

Tests should pin down the two words in either order against one label, a label holding only one of them, and the quoted phrase against both "Order Line" and "Line of Order". They should also cover an unclosed quote, a lone quote in HasFilterText, and a parent and child that each hold one word without either matching. For FilterTextChanged, the cases are a trailing space, null against blank, and the same words with and without quotes around them.

@@ -1,6 +1,7 @@
 /*
- * Filters a tree of nodes by whether each label contains the filter text, ignoring case, and
- * records the result in each node's view-state visibility. A matching node shows itself and its
+ * Filters a tree of nodes by whether each label contains every term of the filter text, ignoring
+ * case and the order of the terms. A term is a single word, or a phrase in double quotes. The
+ * result is recorded in each node's view-state visibility. A matching node shows itself and its
  * whole loaded subtree. A non-matching node stays visible only if a descendant matches. Unexpanded
  * lazy nodes are judged by their own label, since their children are not walked. Blank filter text
  * counts as no filter, so every visited node becomes visible.
@@ -16,29 +17,28 @@
     internal class FilteringDataHandler<TElement>
         where TElement : class
     {
+        /// <summary>
+        /// Whether the text holds at least one term; blank text and empty quotes do not filter.
+        /// </summary>
         public bool HasFilterText([CanBeNull] string text)
         {
-            return !String.IsNullOrWhiteSpace(text);
+            return GetFilterTerms(text).Count > 0;
         }
 
         /// <summary>
-        /// Whether the filter really changed; blank texts all count as no filter.
+        /// Whether the filter really changed; texts with the same terms count as the same filter.
         /// </summary>
         public bool FilterTextChanged([CanBeNull] string oldText, [CanBeNull] string newText)
         {
-            // Example: an old text of null and a new text of "  " both map to empty, so no change
-            // is reported.
-            var oldFilter = HasFilterText(oldText) ? oldText : string.Empty;
-            var newFilter = HasFilterText(newText) ? newText : string.Empty;
-            return oldFilter != newFilter;
+            // Example: an old text of null and a new text of "  " both have no terms, so no change
+            // is reported. The same goes for "abc" and "abc ".
+            return !GetFilterTerms(oldText).SequenceEqual(GetFilterTerms(newText));
         }
 
         public void FilterNodes([CanBeNull] IEnumerable<INode<TElement>> _nodes, [CanBeNull] string text)
         {
-            // Trimming lets " abc " match the same labels as "abc"; null stays null and counts as
-            // no filter.
-            text = text?.Trim();
-            bool hasFilterText = HasFilterText(text);
+            // Null or blank text gives no terms and counts as no filter.
+            var terms = GetFilterTerms(text);
 
             FilterNodesRecursive(_nodes);
 
@@ -51,7 +51,8 @@
 
                 foreach (var node in nodes)
                 {
-                    bool matches = !hasFilterText || node.Label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    // Without any terms this is true for every node.
+                    bool matches = terms.All(term => node.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 
                     if (node.IsUnexpandedLazyNode())
                     {
@@ -77,6 +78,40 @@
         }
 
         /// <summary>
+        /// Splits the filter text into the terms a label must contain. Whitespace separates terms,
+        /// except between double quotes, where the text stays together as one phrase.
+        /// </summary>
+        private static List<string> GetFilterTerms([CanBeNull] string text)
+        {
+            var terms = new List<string>();
+            if (text == null)
+            {
+                return terms;
+            }
+
+            // Splitting at the quotes puts the quoted parts at the odd positions. An unclosed quote
+            // runs to the end of the text, so a phrase already works while it is being typed.
+            var parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits at any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Shows every descendant of a matched node whatever the text, but does not descend below
         /// unexpanded lazy nodes.
         /// </summary>
